When a season's reward summary has no reward entries, the panel shows an empty content area with no explanation. The prefab should be able to show a "no rewards" placeholder in that case and hide it whenever there are rewards to list.

Today `CreateItems` first checks that the item prefab path exists. It then always requests the asset bundle and loops over `_rewardData.rewardItemData` inside the load callback. When that list is empty, the loop runs zero times and `content` stays blank. The player sees a titled panel with a deadline and a place but nothing under it, which looks like a loading failure rather than "nothing to collect". When the list is null, the callback's `rewardItemData.Count` would throw, though probably only after the asset load.

I want an optional serialized `GameObject` that the prefab can wire to a placeholder. `CreateItems` decides up front whether there is anything to show and toggles that object to match. I do this before the resource-existence check and before the asynchronous load, not inside the callback, so the placeholder state is right immediately. It also stays right if the prefab path is unknown or the view is destroyed before the callback fires. When there are no items, I skip the asset load entirely, because instantiating zero rows gains nothing. I considered handling it in `Initialize`, but `CreateItems` is where the item list is actually consumed, so the decision belongs next to it.

Existing prefabs have no placeholder assigned, so the field is null for them and every use is guarded. Those panels then behave as before, apart from skipping the pointless load when the list is empty. A null `rewardItemData` now counts as empty instead of reaching `.Count` in the callback. The popup that creates this view calls `Initialize` once per instance, so toggling the placeholder there is enough. No caller-facing method changes.

Take a reward list of 0 entries. Currently the bundle is requested, no rows appear, and nothing else is shown. With the change, the placeholder is activated and no load happens. Take a list of 3 entries. Currently rows named "0", "1" and "2" are created. With the change, the same rows appear and the placeholder is set inactive. A test should cover both cases, plus a prefab with no placeholder assigned.

@@ -25,6 +25,12 @@
 
 		[SerializeField]
 		private Transform content;
+
+		/// <summary>
+		/// Optional placeholder shown instead of the item rows when the reward list is empty.
+		/// </summary>
+		[SerializeField]
+		private GameObject noRewardObject;
 
 		private const string itemPrefabPath = "Additional/EventSummary/Popup/EventSummaryRewardItem";
 
@@ -66,6 +72,17 @@
 
 		private void CreateItems(EventSummaryRewardData _rewardData)
 		{
+			// A missing or empty reward list shows the placeholder, if one is set, and skips
+			// loading the item prefab.
+			bool hasItems = _rewardData.rewardItemData != null && _rewardData.rewardItemData.Count > 0;
+			if (this.noRewardObject != null)
+			{
+				this.noRewardObject.SetActive(!hasItems);
+			}
+			if (!hasItems)
+			{
+				return;
+			}
 			// If the prefab path is not known to the ResourceManager, no item rows are created and
 			// nothing is reported.
 			if (!Singleton<ResourceManager>.Instance.IsExist("Additional/EventSummary/Popup/EventSummaryRewardItem"))
